The known-call linking tests cover the single-confirmation rule only for No. Nothing checks that one Yes links every call given together and announces them once. Nothing checks that No under a case leaves the case unlinked as well as the contact. The repeated-link case never confirms that the first link survives. The reused-worker case checks only the second announcement. The first could also name the second call and pass unnoticed. These gaps should be closed so that regressions in batch linking, case relations and per-run announcements fail a test.

The class tests linking of calls that are already marked known, starting from the log panel. Its header promises several things. One Link Call confirmation covers all the given calls. Yes stores a relation and raises a single Associated announcement. No stores and announces nothing. A case given as parent gets its own relation. A reused AssociateWorker returns only the calls of its latest run. The tests only partly hold the code to these promises.

The "one confirmation covers all" rule is checked only in AnsweringNoStoresAndAnnouncesNothing. That test passes two known calls, answers No, and asserts a single "Link Call" dialog. The Yes side of the rule never gets more than one call. With two calls, a regression could ask once per call and queue a second dialog. It could link only the first call, or raise one announcement per call. The tests as they stand would notice none of this. So I want a test that passes two known calls, answers Yes once, and expects this: exactly one "Link Call" dialog, both calls linked to the contact, two relations in Store.ItemRelationDB.Relations, and one Associated announcement holding both call objects. For two contact-only calls that means Relations.Count is 2 and Announcements holds one entry. Its Items has two elements, and each is the very object passed in.

I check Items by count and by Contains, not by sequence equality. The header promises that the announcement carries the passed calls, but it promises nothing about their order. Pinning the order would test something the code never set out to guarantee. Assert.Same already checks identity in the single-call case. Contains on a collection of reference types without value equality also ends up comparing objects, so the two calls in the new test stay distinct.

The case relation is tested only on the Yes path. CallUnderACaseIsLinkedToTheCaseToo shows that the contact and the case each get a relation, two in all. The mirror case is missing. With a case as parent and the answer No, neither the contact nor the case should be linked. A bug could create the case relation before or outside the confirmation. It would then slip through, because the plain No test passes null as the parent. I add a test that builds the same "Renewal" case through Store.AddCase, answers No, and asserts the following. One dialog was shown. IsLinked is false for both ann and renewal. The relation store is empty. Nothing was announced.

The first test asks for the same call twice. After the second attempt it checks the dialog sequence and that the relation and announcement counts stay at one. A count of one does not show that the remaining relation is still the original link between Ann and the call. A broken path could replace the relation with a different one and keep the count. One extra IsLinked(ann, call) assertion after the second Associate pins that down. It costs nothing, and the comment above that block stays true.

In the reused-worker test, the return values of both runs are checked with Assert.Same. For announcements, only Announcements[1] is checked against the second call. A worker that keeps state between runs could announce correctly on the second run and wrongly on the first. It could also raise an extra announcement, for example a second one for the first call. The present lines would accept both. I add two assertions. Exactly two announcements must exist. Announcements[0] must name only the first call. The comment then covers both announcements, so I reword it so it does not claim to speak only of the second.

I count announcements with the LINQ Count() rather than a property. The file already indexes Announcements and calls Single() on it, but I would rather not rely on its concrete type. System.Linq is already imported, so no new using is needed. All the new tests go through helpers the file already calls in the same shape. These are AddContact, AddCall with isKnown: true, Associate with a trailing answer, IsLinked, Store.AddCase and EntityItem. So the shared HostTest base needs no change.

I considered a test for calls that are not known, with isKnown false. The existing lines say nothing about what the log panel should do then. Any expectation I wrote would be a guess about behaviour outside the file's stated job. I also considered mixing an already-linked call with a new one in a single request. That depends on whether the Already Linked notice applies per call or per request, which the header does not settle. Both are better left to whoever defines that behaviour.

Finally, the header comment should name the new promises it now backs. These are that Yes links every given call under one announcement, and that No stores nothing even with a case as parent. Then a reader of the header can trust that each sentence has a test behind it. No production code and no existing assertion changes. Every current check stays as strict as it is, and each test only gains checks.

@@ -1,7 +1,9 @@
 /*
  * Checks linking of calls already marked known from the log panel: one Link Call confirmation
  * covers all the given calls. Yes stores a relation and raises a single ItemUpdated announcement
- * of type Associated carrying the passed call object, while No stores and announces nothing.
+ * of type Associated carrying the passed call object, and with several calls it links every one
+ * of them under that one announcement. No stores and announces nothing, also when a case is
+ * given as parent.
  * Linking the same call again brings an Already Linked notice instead of a second relation. A case
  * given as parent gets its own relation, and a reused AssociateWorker returns only the calls of
  * its latest run.
@@ -37,6 +39,7 @@
         Associate(LogPanel, EntityType.ContactEntity, ann, null, new[] { call }, Yes, Ok);
 
         Assert.Equal(new[] { "Link Call", "Link Call", "Already Linked" }, Dialogs);
+        Assert.True(IsLinked(ann, call));
         Assert.Single(Store.ItemRelationDB.Relations);
         Assert.Single(Announcements);
     }
@@ -56,6 +59,28 @@
     }
 
     [Fact]
+    public void AnsweringYesLinksEveryKnownCallUnderOneAnnouncement()
+    {
+        IEntityItem ann = AddContact("Ann", "Lee");
+        var first = AddCall("555 010 2000", isKnown: true);
+        var second = AddCall("555 010 2001", isKnown: true);
+
+        // Two known calls but only one dialog: the single Yes answers for both.
+        Associate(LogPanel, EntityType.ContactEntity, ann, null, new[] { first, second }, Yes);
+
+        Assert.Equal(new[] { "Link Call" }, Dialogs);
+        Assert.True(IsLinked(ann, first));
+        Assert.True(IsLinked(ann, second));
+        Assert.Equal(2, Store.ItemRelationDB.Relations.Count);
+        var announced = Announcements.Single();
+        Assert.Equal(ItemUpdatedType.Associated, announced.UpdatedType);
+        // The order of the calls within the announcement is not promised, only that both are there.
+        Assert.Equal(2, announced.Items.Count());
+        Assert.Contains(first, announced.Items);
+        Assert.Contains(second, announced.Items);
+    }
+
+    [Fact]
     public void CallUnderACaseIsLinkedToTheCaseToo()
     {
         IEntityItem ann = AddContact("Ann", "Lee");
@@ -68,6 +93,22 @@
         Assert.True(IsLinked(renewal, call));
         // One relation for the contact and one for the case.
         Assert.Equal(2, Store.ItemRelationDB.Relations.Count);
+    }
+
+    [Fact]
+    public void AnsweringNoUnderACaseLinksNeitherContactNorCase()
+    {
+        IEntityItem ann = AddContact("Ann", "Lee");
+        IEntityItem renewal = new EntityItem(EntityType.CaseEntity, Store.AddCase("Renewal"), "Renewal");
+        var call = AddCall("555 010 2000", isKnown: true);
+
+        Associate(LogPanel, EntityType.ContactEntity, ann, renewal, new[] { call }, No);
+
+        Assert.Equal(new[] { "Link Call" }, Dialogs);
+        Assert.False(IsLinked(ann, call));
+        Assert.False(IsLinked(renewal, call));
+        Assert.Empty(Store.ItemRelationDB.Relations);
+        Assert.Empty(Announcements);
     }
 
     [Fact]
@@ -93,7 +134,9 @@
         Assert.Equal(new[] { "Link Call", "Link Call" }, Dialogs);
         Assert.Same(first, firstRun.Single());
         Assert.Same(second, secondRun.Single());
-        // The second announcement names only the second call.
+        // One announcement per run, each naming only the call of its own run.
+        Assert.Equal(2, Announcements.Count());
+        Assert.Same(first, Announcements[0].Items.Single());
         Assert.Same(second, Announcements[1].Items.Single());
     }
 }
